Attachment buttons in a chat message do not reliably show the file name. With the standard button template, the first single underscore in a name disappears and the character after it becomes a keyboard shortcut, so users see a wrong name and can open a file by accident. The buttons the view creates also get no click action where they are made. Show each name exactly as stored, and make every created button open its own attachment once per click. A button hidden because its name or id is missing must open nothing.

Draw assigns the attachment name straight to button.Content as a string. In WPF the standard button template presents string content with access keys recognised, so an underscore is markup and not text. File names are full of underscores, which makes this an ordinary case and not an exotic one. The view is meant to tell the user which file is attached, and for those names it tells them something slightly wrong.

Take an attachment named monthly_report_v2.pdf with id 17. At present Content is that string, the button reads monthlyreport_v2.pdf, and R becomes its access key. Only the first single underscore acts as the marker, which is why the second one survives. With the name inside a TextBlock, the button reads monthly_report_v2.pdf and no key is registered. A name with a doubled underscore, such as a__b.txt, currently reads a_b.txt because the pair is taken as an escape; afterwards it reads a__b.txt.

The access key is more than a cosmetic matter. It activates the button, so a stray key press could open a document nobody asked for, and two attachments whose names start with the same prefix would compete for the same key. Nobody chose these shortcuts; they fall out of how the sender named the file. Removing them is part of the wanted outcome, and it is the one loss a keyboard user could notice. Tab and Space still work as on any button.

The obvious alternative is to double every underscore before assigning the string. That is shorter, but it is only right while the template in use recognises access keys. A button style that presents content plainly would then show monthly__report__v2.pdf. A TextBlock is shown as it is under either kind of template, so the result does not depend on styling that belongs elsewhere. I therefore set the label through a small helper, which reuses the TextBlock if the button already has one, in the same spirit as the buttons themselves being reused.

The second weakness is in the creation loop. It makes a plain Button and adds it to AttachmenPanel, and nothing there connects it to Button_Click. The markup may well supply that connection, probably through a style or a handler on a parent, but the code that makes the button gives no such guarantee. Since the handler reads the name and id from the Tag of the button that raised the event, the natural place to connect it is where the button is created. I do that once per button, not on every pass of Draw, because a handler attached on each redraw would pile up and open the file several times.

Connecting it in code raises the opposite risk: if the markup also routes clicks to Button_Click, one click could run the handler twice. Setting e.Handled to true at the start of the handler settles that. A handler attached directly to the button runs before one supplied by its style, and ordinary handlers are skipped once the event is handled, whether they come from the style or from an ancestor. The price is that an outer element listening for these clicks no longer receives them unless it asks for handled events too. I consider that unlikely to matter, but it deserves a quick check in the markup.

The two conditions on name and id also disagree. Draw shows a button only when both are non-null, while Button_Click gives up only when both are null. For a name of notes.txt and a null id, the button is hidden, yet a click raised on it in code would still call OpenAttachment with a null id. I put the rule in one method, IsOpenable, and use the stricter form that Draw already applies. Visibility is therefore unchanged, and the handler now returns for that pair.

Reuse of buttons needs some care. The message list creates a view, sets Message and then sets IsMine, and both setters pass Draw as their callback, so the same buttons can be drawn more than once for one message. On a later pass the helper finds the TextBlock and only replaces its Text, while Tag is still assigned from the current attachment. A button past the attachment count has a null name, so its label becomes empty and it stays hidden.

One visual detail is worth a look. A TextBlock inherits the foreground and font of the button, so it should look like the text it replaces, but an application-wide implicit TextBlock style, if there is one, would probably apply to it as well. I would compare a button before and after on a real screen.

A test should give the view a message with an attachment called monthly_report_v2.pdf and check that the button content is a TextBlock with exactly that text. It should raise Click and expect a single open call with that name and id, then set IsMine and repeat it to show that redrawing adds no second handler. A pair with a null id should leave the button hidden and open nothing.

@@ -3,6 +3,8 @@
  * the right for the operator's own messages and on the left for others. Setting Message or IsMine
  * goes through Property.Set with Draw as the callback, and the constructor calls Draw once with an
  * empty ChatMessage, so the visuals are rebuilt from those two values.
+ * An attachment button shows the attachment name character for character and opens that attachment
+ * once per click; a button without a name or an id is hidden and opens nothing.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.Wpf;
@@ -61,18 +63,53 @@
             // a message with three attachments the panel keeps three buttons.
             while (AttachmenPanel.Children.Count < attachments.Count())
             {
-                var button = new Button();
-                AttachmenPanel.Children.Add(button);
+                AttachmenPanel.Children.Add(CreateAttachmentButton());
             }
             foreach (var (button, i) in AttachmenPanel.Children.Cast<Button>().ToList().AndIndex())
             {
                 var attachment = attachments.ValueOrDefault(i);
                 // Buttons past the attachment count get whatever ValueOrDefault returns, and a
                 // button whose name or id is null is hidden rather than removed.
-                button.SetVisible(attachment.attachmentName != null && attachment.attachmentId != null);
-                button.Content = attachment.attachmentName ?? "";
+                button.SetVisible(IsOpenable(attachment.attachmentName, attachment.attachmentId));
+                SetAttachmentLabel(button, attachment.attachmentName);
                 button.Tag = attachment;
             }
+        }
+
+        /// <summary>
+        /// Creates a button that opens the attachment held in its Tag.
+        /// </summary>
+        private Button CreateAttachmentButton()
+        {
+            var button = new Button();
+            // Attached once here and not in Draw, because Draw reuses the buttons and would add the
+            // handler again on every pass.
+            button.Click += Button_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the attachment name on the button exactly as it is stored.
+        /// </summary>
+        private static void SetAttachmentLabel(Button button, string attachmentName)
+        {
+            // A plain string as Content is read as access key markup by the standard button template:
+            // the first single underscore vanishes and the next character becomes a shortcut.
+            // A TextBlock is shown as it is, whatever the template does with strings.
+            if (!(button.Content is TextBlock label))
+            {
+                label = new TextBlock();
+                button.Content = label;
+            }
+            label.Text = attachmentName ?? "";
+        }
+
+        /// <summary>
+        /// An attachment can be shown and opened only when it has both a name and an id.
+        /// </summary>
+        private static bool IsOpenable(string attachmentName, string attachmentId)
+        {
+            return attachmentName != null && attachmentId != null;
         }
 
         public bool IsMine
@@ -89,8 +126,11 @@
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var (attachmentName, attachmentId) = (sender as Button).TagOrDefault<(string attachmentName, string attachmentId)>();
-            // Returns early only when the tag gives neither a name nor an id.
-            if (attachmentName == null && attachmentId == null) return;
+            // The click ends here, so a style or a parent element that also routes clicks to this
+            // handler cannot open the attachment a second time.
+            e.Handled = true;
+            // Same rule as for showing the button: without a name or an id there is nothing to open.
+            if (IsOpenable(attachmentName, attachmentId).Not()) return;
             Message.OpenAttachment(attachmentName, attachmentId);
         }
     }
